A help overlay can only be switched on and off by the zoom messages, so a level has no way to dismiss a hint once the player no longer needs it: the next ZoomIn or ZoomOut brings it straight back. Help overlays should also accept a message that hides them until another message shows them again. Shown again, they follow the current zoom state exactly as before.

Today receiveMessage knows only two headers. ZoomOut sets active to rendersOnlyWhenZoomed, and ZoomIn sets it to the opposite. Every other header leaves active alone. Input sends ZoomOut to every entity under the "HelpOverlay" target, so any level that clears active itself, or would want to, is overruled on the next zoom change. There is nothing the overlay remembers that could keep it hidden. I want two new headers. HideHelp dismisses the overlay. ShowHelp clears the dismissal. While dismissed, the zoom messages still arrive but leave active false.

To restore the overlay correctly, it has to know which zoom state it is in. Only the messages tell it that, so I record the last one in a private zoomedOut flag. It starts false, because loadAssets makes zoom-only overlays start inactive, which means the game starts zoomed in. A second private flag, dismissed, holds the hide request. Both stay private so XmlSerializer leaves them out of the map XML and the stored format does not change. With these two flags, active can be computed in one place as rendersOnlyWhenZoomed == zoomedOut, or false while dismissed. That is simpler than copying the dismissal check into each zoom branch. I considered having update and render test dismissed directly. That would mean touching both, and active already drives both, so keeping the logic in receiveMessage is enough.

The zoom behaviour must stay the same. ZoomOut on a zoom-only overlay gives true == true, so active is true. On an ordinary overlay it gives false == true, so active is false. ZoomIn gives false and true respectively. Both match the present branches. For example, take an ordinary help overlay that receives HideHelp and then ZoomIn. Today that overlay has no dismissal to remember: the ZoomIn sets active to true and the hint reappears. With the new lines it stays hidden until ShowHelp. ShowHelp then sets it to true, because zoomedOut is false and rendersOnlyWhenZoomed is false. A zoom-only overlay that receives ShowHelp while zoomed in stays inactive, as it should. Headers other than these four still return without changing active.

There is one subtlety in the two-pass render. If HideHelp arrives after the first render call of a frame has deferred the overlay, the deferred call sees active false and returns with hasRendered still false. After a later ShowHelp, the next frame's first call would then draw directly, not deferred above the entities. Resetting hasRendered to true on HideHelp avoids that. It is harmless if no deferral was pending, since true is the value between frames anyway.

Credits overlays are ordinary with respect to zoom, because Credits sets rendersOnlyWhenZoomed to false, so the new headers behave the same for them. A test should send ZoomOut and ZoomIn to both kinds of overlay and check that active matches the old results. It should then check that HideHelp holds active false across both zoom messages, and that ShowHelp restores the value that the last zoom message implies.

@@ -39,6 +39,15 @@
         public bool isCreditsOverlay;
         
         public bool active = true;
+        /// <summary>
+        /// Set by a HideHelp message. While set, ZoomOut and ZoomIn still record the zoom state
+        /// but leave active false, so a dismissed overlay stays hidden until ShowHelp.
+        /// </summary>
+        bool dismissed = false;
+        /// <summary>
+        /// Last zoom state reported by ZoomOut or ZoomIn; overlays start zoomed in.
+        /// </summary>
+        bool zoomedOut = false;
 
         public HelpOverlay()
         {
@@ -139,24 +148,41 @@
         }
 
         /// <summary>
-        /// Any other header leaves active unchanged.
+        /// ZoomOut and ZoomIn record the zoom state and switch active unless the overlay has been
+        /// dismissed. HideHelp dismisses the overlay; ShowHelp brings it back as the current zoom
+        /// state allows. Any other header leaves active unchanged.
         /// </summary>
         public override void receiveMessage(Message m)
         {
             if(m.header == "ZoomOut")
             {
-                if (rendersOnlyWhenZoomed)
-                    active = true;
-                else
-                    active = false;
+                zoomedOut = true;
             }
             else if(m.header == "ZoomIn")
             {
-                if (rendersOnlyWhenZoomed)
-                    active = false;
-                else
-                    active = true;
+                zoomedOut = false;
             }
+            else if(m.header == "HideHelp")
+            {
+                dismissed = true;
+                active = false;
+                // Forget any deferral pending this frame so the next draw defers again.
+                hasRendered = true;
+                return;
+            }
+            else if(m.header == "ShowHelp")
+            {
+                dismissed = false;
+            }
+            else
+            {
+                return;
+            }
+
+            if (dismissed)
+                active = false;
+            else
+                active = (rendersOnlyWhenZoomed == zoomedOut);
         }
     }
 }
